When the technical bid file check fails, the user gets one fixed sentence saying the file is missing or cannot be recognised. The same sentence covers an absent file, a file that is locked, broken XML and a failure in the native check, so nobody can tell what to put right. Keep that sentence as the start of the message, but follow it with the actual cause, including the line and column for malformed XML when they are known. After a failed check the file must also be free straight away, so it can be corrected and checked again. Successful checks must behave as before.

The check runs inside one try whose catch takes no exception variable and returns a single literal, 缺少清标技术文件或清标技术文件无法识别. Opening the file, scanning it and calling StringSet all happen in that try, so three quite different problems end in the same words. The comment above the native call even admits it: a DLL failure becomes the missing-file message.

That hurts because each cause has a different remedy. A missing file has to be supplied, a damaged one has to be exported again or repaired, and a native library that does not load is a matter for whoever installed the program. With the present text, a user whose installation is broken is sent looking for a bid file that is sitting in the right place.

The information already exists at the moment of failure and is simply dropped. The framework raises FileNotFoundException or DirectoryNotFoundException for an absent file, XmlException with a line number and position for bad markup, and DllNotFoundException or EntryPointNotFoundException for the library. I only need to catch the exception as a value and translate it into a reason in the same language as the other messages.

I keep the existing sentence as the opening of the result and put the reason after a colon. Any caller that tests for a non-empty string, or looks for that sentence inside the result, goes on working. One that compares the whole text for equality would notice the longer message; that is probably not how it is used, but it is worth checking before release. Replacing the sentence outright would break both kinds of text test for no gain.

The translation goes into a private helper and not into a row of catch clauses. The exception type alone does not settle the question, because the phase matters too: an unexpected exception while reading means something else than one raised once the native step has begun. A flag set just before the StringSet call carries that distinction, and with a single handler the opening sentence is written only once. Showing ex.Message directly would be shorter, but its language follows the framework and it may expose paths and wording that mean little to someone handling bids.

Take a path that points to no file. Today XmlReader.Create throws and the result is the bare sentence. With the new code it becomes 缺少清标技术文件或清标技术文件无法识别:未找到清标技术文件. The helper also gives that reason when the resolved path is null or empty, since XmlReader.Create then throws an argument exception, not a file one. The path it receives is the one after GetEconTBFile has run, because zbqdPath is reassigned there, and that is the path the reader really tried.

Now take a file whose first line is an opening root tag and whose second line opens an item and then closes root. The reader throws an XmlException on line 2. Today that gives the same bare sentence as the absent file. Under the new code the reason is 文件内容不是有效的XML followed by 第2行 and the column the exception carries, so the person fixing the file knows where to look.

An empty file needs separate care. The reader complains about a missing root element but attaches no position, so LineNumber is 0, and printing line 0 and column 0 would be misleading. The helper therefore adds the position only when the line number is above zero and otherwise says just that the content is not valid XML.

For the native step I separate a library that cannot be loaded from one that loads badly or lacks the export. DllNotFoundException also covers a library whose own dependency is absent, so the wording says it could not be loaded and does not claim the file is missing. BadImageFormatException and EntryPointNotFoundException both point to a mismatched build. Anything else after the flag is set, such as trouble with a null string from the native side, is reported as the identifier check not being completed. That is deliberately modest, because the flag covers everything from that call to the end of the try.

A precise position is of little use if the file cannot be saved afterwards. The reader is declared inside the try, so the handler has no way to reach it, and after a parse error the underlying stream can stay open until the garbage collector gets to it. That may block the very correction the message asks for. I declare the reader before the try and close it in a finally block when it has been created. If Create itself throws, the variable is still null and the guard skips the call. If the reader has been closed already, closing it a second time is harmless.

The remaining branches cover files that exist but do not open. A sharing violation surfaces as IOException and a permission problem as UnauthorizedAccessException; both get a reason that says the file may be in use or not readable by this user. The file-not-found types derive from IOException, so they have to be tested first or they would be swallowed by this broader case. Whatever is left gets a plain statement that the file cannot be read. The header comment and the one above the native call need new wording, since both should describe the more detailed result.

Tests should pin the opening sentence together with each reason: an absent path, an empty path, a malformed file with its line number, a zero-length file without any position, and a file held open exclusively by another stream. One more should open the malformed file for writing immediately after the check returns, which proves the reader is released. For the native side the helper's branches matter most, and a run without the library should yield the load reason. A run with a QDType other than ProEconoMicList should still return an empty string.

@@ -3,10 +3,12 @@
  * resolves the TB file path from context.QDType and streams the XML for IdPassWord and
  * QDCheckTS_DZ elements. When only QDCheckTS_DZ is present, it passes that element's tsbid to the
  * native StringSet export. The returned text is matched against known status phrases. If none
- * match, the text is logged and an error prefix is returned. Other QDType values skip the scan and
- * return an empty string.
+ * match, the text is logged and an error prefix is returned. When the file cannot be opened or
+ * parsed, or the native step fails, the returned message ends with the cause. Other QDType values
+ * skip the scan and return an empty string.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Runtime.InteropServices;
 using Alvorio.ZTB.QingBiao.Common;
@@ -23,6 +25,8 @@
             string message = "";
             string strTSBID = "";
             bool bHave = false;
+            bool bNativeCall = false;
+            XmlReader read = null;
             // Convert.ToInt32 runs outside the try, so a non-numeric QDType throws to the caller.
             zbqdPath = ComFunction.GetEconTBFile((TBContext.EconType)Convert.ToInt32(context.QDType), zbqdPath, TBContext.Econ.TB);
             // The enum's numeric value is compared as a string, so QDType must hold that exact
@@ -32,7 +36,7 @@
 
                 try
                 {
-                    XmlReader read = XmlReader.Create(zbqdPath);
+                    read = XmlReader.Create(zbqdPath);
 
                     // The whole document is scanned without breaking early. A later QDCheckTS_DZ
                     // overwrites the tsbid taken from an earlier one.
@@ -66,8 +70,9 @@
                     }
                     else if (bHave)
                     {
-                        // The native call sits inside the try, so a DLL failure becomes the
-                        // missing-file message.
+                        // The native call sits inside the try. The flag lets the catch tell a
+                        // failure from here on apart from a failure to read the file.
+                        bNativeCall = true;
                         string str = Marshal.PtrToStringAnsi(StringSet(strTSBID));
 
                         bool bContains = false;
@@ -102,14 +107,65 @@
                     }
 
                 }
-                catch
+                catch (Exception ex)
                 {
-                    return "缺少清标技术文件或清标技术文件无法识别";
+                    // The fixed sentence always comes first; the cause follows the colon.
+                    return "缺少清标技术文件或清标技术文件无法识别:" + DescribeFailure(ex, zbqdPath, bNativeCall);
+                }
+                finally
+                {
+                    // A parse error leaves the reader open, which could keep the user from
+                    // correcting the file. Closing it twice is harmless.
+                    if (read != null)
+                    {
+                        read.Close();
+                    }
                 }                
             }
             // The result is empty when the type check skips the scan, when the file has neither
             // element, or when the native text contains a known phrase.
             return message;
         }
+
+        // Turns the exception that ended the check into a reason the user can act on.
+        private static string DescribeFailure(Exception ex, string path, bool bNativeCall)
+        {
+            if (bNativeCall)
+            {
+                // Also raised when something the library depends on is absent.
+                if (ex is DllNotFoundException)
+                {
+                    return "未能加载校验组件StringCal.Dll";
+                }
+                if (ex is BadImageFormatException || ex is EntryPointNotFoundException)
+                {
+                    return "校验组件StringCal.Dll版本不匹配";
+                }
+                return "标识校验未能完成";
+            }
+
+            // These two derive from IOException, so they are tested before it.
+            if (string.IsNullOrEmpty(path) || ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                return "未找到清标技术文件";
+            }
+
+            XmlException xmlError = ex as XmlException;
+            if (xmlError != null)
+            {
+                // The line number is 0 when there is no position, as for an empty file.
+                if (xmlError.LineNumber > 0)
+                {
+                    return string.Format("文件内容不是有效的XML(第{0}行,第{1}列)", xmlError.LineNumber, xmlError.LinePosition);
+                }
+                return "文件内容不是有效的XML";
+            }
+
+            if (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return "文件无法打开,可能被占用或无权读取";
+            }
+            return "文件无法读取";
+        }
     }
 }
